Right now the active special power can be used once per life of this component. Every tap that gets through clears canUseSpecialPower, and nothing ever sets it back, so the power is gone for good unless some other code pokes the protected flag.

Designers need a recharge time they can set per listener. After an activation, the power should become usable again once that much unpaused play time has passed. A setting of zero keeps today's single-use behaviour.

Other code also needs a few things:
- whether the power is ready,
- how far the recharge has progressed, so UI can show it,
- a notice when the power comes back,
- a way to restore it at once.

Today the tap handler returns early when the game is paused or when canUseSpecialPower is false. Otherwise it calls ActivateEffects, which starts ActivateEffectsRoutine. The routine's first act is to set canUseSpecialPower to false, so extra taps during the sequence cannot start a second run. That guard is right. The trouble is that it is the only place the flag is written at runtime, and the header comment says so openly: nothing here sets it back to true. The power is therefore strictly one-shot. A subclass could flip the protected field, but the base class offers no way to do it and no timing for it.

What I want is a recharge that belongs to this class's own job, which is deciding when a tap may fire the power. I'll add a serialized rechargeDuration in seconds, defaulting to 0. When it is above zero, finishing an activation starts a timer, and the timer sets canUseSpecialPower back to true once that many unpaused seconds have gone by. When it is zero or less, no timer starts and the flag stays false, exactly as today.

That default keeps existing scenes and the listeners built in tests behaving the same without any setup change. The test helpers add the component with AddComponent and never touch a recharge value. The glider subclass overrides Awake and ActivateEffects and calls through to base in both. I leave both of those paths alone, so its flow is the same.

On where the timer starts: I call BeginRecharge at the very end of ActivateEffectsRoutine, after the loop that runs Execute on every active power. With waitForSequence true, that is after the sequencer's play routine has finished and the model is destroyed. The cooldown therefore starts once the player has seen the effect land, not while the model is still on screen.

With waitForSequence false, Execute runs immediately and the model is destroyed later by DestroyObject. In that case the recharge starts while the sequence may still be playing. I think that matches what the flag means: "don't wait for the sequence."

There is one more path, the early yield break when no active power is found. Today the flag simply stays false there. I keep that: the tap still counts as spending the power. I call BeginRecharge before the yield break so that, with a recharge configured, the listener does not lock up for good after a tap that found nothing. With the default of 0 the result is unchanged, and I reword that comment to say the flag stays false until a recharge restores it.

Pause handling matters. HandleTapEvent already ignores taps while PauseManager.IS_PAUSED is set, so the recharge should not run during a pause either. A fixed delay such as WaitForSeconds would let players pause to skip the cooldown, and it would also track timeScale in ways this code does not control. I'd rather honour the same pause flag the tap path checks. The recharge coroutine waits one frame at a time and adds Time.deltaTime to rechargeElapsed only when the game is not paused.

For example, take rechargeDuration set to 5 and a two-second pause in the middle of the cooldown. The power comes back after about seven wall-clock seconds. The loop condition compares rechargeElapsed with the current rechargeDuration on every frame, so changing RechargeDuration mid-recharge takes effect at once.

State is kept in three fields. rechargeRoutine is the Coroutine handle, rechargeElapsed is the accumulated time, and rechargePending says a recharge is owed.

I keep rechargePending separate from the handle because Unity stops all of a behaviour's coroutines when it is disabled, and the handle is useless after that. OnDisable only clears the handle. OnEnable restarts the routine if a recharge is still pending, so it resumes from the stored elapsed time instead of restarting or being lost. BeginRecharge also starts the coroutine only when isActiveAndEnabled. Otherwise it just marks the recharge pending, which leaves OnEnable to pick it up.

I make OnEnable and OnDisable protected virtual, matching how Awake is declared, so subclasses can extend them. Whether any subclass already declares its own OnEnable or OnDisable still has to be checked, because such a method would hide these.

StopRecharge resets all three fields and stops a live routine. I call it at the top of ActivateEffectsRoutine, right after clearing the flag. If outside code set canUseSpecialPower back to true while a recharge was still pending, a new activation then starts from a clean state instead of letting the old timer fire partway through the new sequence.

BeginRecharge calls StopRecharge first too, so there is never more than one timer. The public Recharge method calls StopRecharge and then marks the power ready immediately. It is meant for things like tutorial steps or pickups. Its name is the one callers must use.

Callers get four members. CanUseSpecialPower is a read-only property over the existing flag; I leave the field's protected access and its serialization untouched.

RechargeProgress returns a value from 0 to 1. It is 1 when the power is usable. It is 0 when the power is spent and no recharge is pending, or when rechargeDuration is not positive. Otherwise it is rechargeElapsed divided by rechargeDuration, clamped with Mathf.Clamp01. The clamp covers the frame where elapsed time overshoots, and a lowered duration.

RechargeDuration gets both a getter and a setter, in the same expanded brace style the file uses for Sequencer and WaitForSequence.

The event is a plain System.Action named SpecialPowerRecharged, so no new using is needed. SetRecharged raises it only when the flag actually goes from false to true, so calling Recharge on a ready power does not fire it again. I use an explicit null check instead of the null-conditional operator to stay safe on older Unity compilers.

Compare a typical run under the old and new lines. With rechargeDuration 0: a tap plays the sequence, executes the powers, and leaves canUseSpecialPower false forever, exactly as before. RechargeProgress reads 0 and the event never fires.

With rechargeDuration 3: after the sequence and Execute, progress climbs from 0. After three unpaused seconds the flag is true, progress reads 1, the event fires once, and the next tap activates again.

The edge cases a test should pin down are these:
- A duration of 0 never restores the power.
- A positive duration restores it only after enough unpaused time has passed.
- Time while IS_PAUSED is set does not count.
- Recharge restores the power at once and fires the event exactly once.
- Disabling and re-enabling mid-recharge keeps the elapsed time.
- The no-active-power tap recharges when a duration is set.

Finally, the header comment describes how the flag is cleared and never restored. I rewrite that part so it describes the recharge rule instead.

@@ -3,7 +3,9 @@
  * pushes values for active passive powers found on this object and its children. A tap taken while
  * unpaused and with canUseSpecialPower set spawns a scaled copy of the first active power's model
  * under objectParent and plays the sequencer. It then runs Execute on every active power.
- * canUseSpecialPower is cleared at each activation, and nothing here sets it back to true.
+ * canUseSpecialPower is cleared at each activation. When rechargeDuration is above zero, it is set
+ * back to true once that many seconds of unpaused time have passed after the activation ends;
+ * otherwise only Recharge sets it back to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,22 @@
 
     public bool inTutorialMode = false;
 
+    /// <summary>
+    /// Seconds of unpaused time after an activation before the power can be used again. Zero or
+    /// less keeps the power spent until Recharge is called.
+    /// </summary>
+    [SerializeField]
+    float rechargeDuration = 0f;
+
+    /// <summary>
+    /// Raised each time the power becomes usable again after being spent.
+    /// </summary>
+    public event System.Action SpecialPowerRecharged;
+
+    Coroutine rechargeRoutine;
+    float rechargeElapsed;
+    bool rechargePending;
+
     protected virtual void Awake()
     {
         EventListener.Add<UserTapEvent>(gameObject, HandleTapEvent);
@@ -57,6 +75,19 @@
         }
     }
 
+    protected virtual void OnEnable()
+    {
+        // A recharge cut short by disabling the object carries on from where it stopped.
+        if (rechargePending && rechargeRoutine == null)
+            rechargeRoutine = StartCoroutine(RechargeRoutine());
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; the elapsed time is kept.
+        rechargeRoutine = null;
+    }
+
     //On tap, destroy model and activate special effects
     void HandleTapEvent(UserTapEvent evt)
     {
@@ -88,6 +119,42 @@
         }
     }
 
+    public float RechargeDuration
+    {
+        get
+        {
+            return rechargeDuration;
+        }
+        set
+        {
+            rechargeDuration = value;
+        }
+    }
+
+    public bool CanUseSpecialPower
+    {
+        get
+        {
+            return canUseSpecialPower;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current recharge that has passed, from 0 to 1. It is 1 while the power is
+    /// usable and 0 while it is spent with no recharge running.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get
+        {
+            if (canUseSpecialPower)
+                return 1f;
+            if (!rechargePending || rechargeDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(rechargeElapsed / rechargeDuration);
+        }
+    }
+
     protected virtual void ActivateEffects()
     {
         StartCoroutine(ActivateEffectsRoutine());
@@ -97,6 +164,7 @@
     {
         // Cleared first so further taps during the sequence cannot start a second run.
         canUseSpecialPower = false;
+        StopRecharge();
 
         Transform modelChild = null;
         bool activePowerFound = false;
@@ -127,9 +195,11 @@
             }
         }
 
-        // With no active power nothing plays, and canUseSpecialPower stays false.
+        // With no active power nothing plays, and canUseSpecialPower stays false until a
+        // recharge restores it.
         if (!activePowerFound)
         {
+            BeginRecharge();
             yield break;
         }
 
@@ -152,6 +222,8 @@
             if (allPotentialActivePowers[i].isActive)
                 allPotentialActivePowers[i].Execute(SceneSingleton<GlobalValues>.Instance.extendedSpecialPowers);
         }
+
+        BeginRecharge();
     }
 
     /// <summary>
@@ -164,11 +236,66 @@
         Destroy(go);
     }
 
+    void BeginRecharge()
+    {
+        StopRecharge();
+        if (rechargeDuration <= 0f)
+            return;
+
+        rechargePending = true;
+        if (isActiveAndEnabled)
+            rechargeRoutine = StartCoroutine(RechargeRoutine());
+    }
+
+    void StopRecharge()
+    {
+        if (rechargeRoutine != null)
+        {
+            StopCoroutine(rechargeRoutine);
+            rechargeRoutine = null;
+        }
+        rechargePending = false;
+        rechargeElapsed = 0f;
+    }
+
+    IEnumerator RechargeRoutine()
+    {
+        while (rechargeElapsed < rechargeDuration)
+        {
+            yield return null;
+            // Time spent paused does not count toward the recharge.
+            if (!PauseManager.IS_PAUSED)
+                rechargeElapsed += Time.deltaTime;
+        }
+
+        rechargeRoutine = null;
+        rechargePending = false;
+        rechargeElapsed = 0f;
+        SetRecharged();
+    }
+
+    void SetRecharged()
+    {
+        bool wasSpent = !canUseSpecialPower;
+        canUseSpecialPower = true;
+        if (wasSpent && SpecialPowerRecharged != null)
+            SpecialPowerRecharged();
+    }
+
     public void SetInTutorialMode(bool tutorialMode)
     {
         inTutorialMode = tutorialMode;
     }
 
+    /// <summary>
+    /// Makes the power usable at once, dropping any recharge that is still running.
+    /// </summary>
+    public void Recharge()
+    {
+        StopRecharge();
+        SetRecharged();
+    }
+
     public void SpecialEffectSelected(ActiveSpecialPower specialPower)
     {
         SceneSingleton<SpecialAbilitiesVignette>.Instance.BurstVignette(specialPower);
